Transmit and receive are only ever tried with one part at a time. Nothing checks that a call naming several parts gives back that many parts, in the order sent, each with its own fresh geometry, whether the channel is a file key, a wide-character key or a chain of memory blocks. Nothing checks a send that starts part way through an array either. The copy check also hard-codes a single offset distance and never shows that receiving twice gives two independent parts. These cases need coverage, since multi-part files are the normal thing a caller exchanges.

The transmit test builds one part out of a plane and an offset of it at 0.5. It sends that part with a count of 1 through three channels: `PART.transmit` read back with `PART.receive_u`, `PART.transmit_u` read back with `PART.receive`, and `PART.transmit_b` read back with `PART.receive_b` with the block size set to 16. Each time it takes `Take(n, received).Single()` and hands it to `AssertHoldsACopy`.

Because the count is always 1, the array-shaped part of the interface is never exercised. Each transmit call takes a count and a pointer, and each receive call returns a count and a pointer to an array of parts. If the binding marshalled only the first element, or if the stand-in wrote the parts back in reverse, every present test would still pass. `Single()` would just see the one part it always sees.

The copy helper has a second gap. It reads the plane's standard form from the copy and the original and compares them. It then reads the offset from the copy and checks that the offset sits on the copied plane at a literal 0.5. Since 0.5 is baked in, the helper cannot check parts built with any other distance. That blocks the obvious way of telling parts apart in a multi-part test: give each one a different plane and a different distance, so any mix-up of order shows up as a mismatch. The helper also never checks the offset's own tag against the original's, never checks that the received part has as many geometries as the sent one, and never checks that the received part is a different part from the one sent.

I am keeping the channels as separate tests rather than folding everything into one theory. The existing test already reads channel by channel, and the block channel needs its own setup: `MEMORY.set_block_size`, the `block.next` check, `receive_version_b` and `MEMORY.block_f`. That setup does not share well with the file keys.

The first new test sends three parts through a file key. A second send starts part way through the array. The second new test sends two parts through a chain of blocks. A shared helper checks that the received array has the expected length, that each element is a copy of the sent part at the same index, and that no tag repeats.

To keep the three-part setup readable, I am pulling the five lines that build a plane, an offset and the part's geometry into a small helper. It takes the part tag, the argument for `Plane` and the offset distance, and returns the part. The existing test then reads as `MakePart(part, 4, 0.5)` and builds exactly the same geometry: `Plane(4)`, an offset at 0.5, both added with `PART.add_geoms(part, 2, ...)`. The local `plane`, `offset_sf` and `offset` variables are used only in those lines, so they go with them.

`AssertHoldsACopy` gains a `double distance` parameter. Its final comparison uses that distance instead of the literal. All three existing calls pass 0.5, so the existing test checks exactly what it checked before; the value is just stated at the call site now.

Inside the helper I add three checks. The received part's tag differs from the sent one. Both parts hold the same number of geometries. The copied offset's tag differs from the original offset's tag, next to the existing check on the plane tags. The doc comment changes to describe all of this, because it currently talks only about the plane and an offset on the received plane.

In the existing test I also keep the three received parts in locals: the one read through the wide key, the one from the "-u" file, and the one from the block. I then assert they are pairwise different. Receiving the same content three times should give three independent parts, and the test does not say so today.

For the three-part test I use tags 900003 to 900005. The planes come from `Plane(5)`, `Plane(6)` and `Plane(7)`, with distances 0.25, 0.75 and 1.5. The existing tests use 900001 and 900002, so there is no clash. Take a sent order of 900003, 900004, 900005. Under the present code there is no test at all. Under the new one, a receive that returned the parts as 900005's copy, 900004's copy, 900003's copy would fail at index 0. The copied plane's standard form would come from `Plane(7)` rather than `Plane(5)`, and the offset distance would be 1.5 rather than 0.25. A receive that returned only one part fails the length check, because `distances.Length` is 3.

The same test reads the file once through `PART.receive` and once through `PART.receive_u` with the key pinned as wide characters, the way the existing test already does. It asserts that the two sets of received tags do not intersect.

Then it sends `parts + 1` with a count of 2 through `PART.transmit_u` and reads it back with `PART.receive`. This shows the binding respects both the pointer it is given and the count. Two parts must come back: the copy of 900004 at distance 0.75 and the copy of 900005 at distance 1.5, checked against `distances.Skip(1).ToArray()`. A binding that ignored the offset and started at the first element would fail on the first plane comparison.

The block test sends tags 900006 and 900007, built on `Plane(8)` and `Plane(9)` at distances 2.0 and 3.0. It sets the block size to 16, as the existing test does, and asserts that the chain has more than one block. It receives the parts twice from the same chain. Each reading must hold ordered copies, and the two readings must not share any part. It checks the version read from the block, as the existing test does, and frees the chain with `MEMORY.block_f`. Both files written by the first test are deleted at the end, matching the cleanup in the existing test.

A few details to get right. The sent parts live in a `stackalloc` buffer, so the shared checker takes `PART_t*` for the sent side and a managed array for the received side. The LINQ lambdas touch only the managed arrays, so no pointer is captured. Passing `900003 + i` as the `PART_t` argument of `MakePart` relies on the same implicit conversion from int as `PART_t part = 900001`. `Take` already returns an array for other tag types in this class, so using it for parts is consistent.

I am not touching the geometry test or the mark and pmark tests. They have nothing to do with exchanging parts.

@@ -125,11 +125,7 @@
         public void Parts_TransmitAndReceiveThroughAFileABlockAndA16BitKey()
         {
             PART_t part = 900002;
-            PLANE_t plane = Plane(4);
-            OFFSET_sf_t offset_sf = new OFFSET_sf_t(plane, 0.5);
-            OFFSET_t offset;
-            Ok(OFFSET.create(&offset_sf, &offset));
-            Ok(PART.add_geoms(part, 2, new GEOM_t[] { plane, offset }));
+            MakePart(part, 4, 0.5);
             PART.transmit_o_t transmit_options = new PART.transmit_o_t(true);
             PART.receive_o_t receive_options = new PART.receive_o_t(true);
             string key = Path.Combine(Path.GetTempPath(), "pskernel-part-" + System.Guid.NewGuid());
@@ -141,10 +137,13 @@
             {
                 Ok(PART.receive_u((UCHAR_t*)wide, &receive_options, &n, &received));
             }
-            AssertHoldsACopy(Take(n, received).Single(), part);
+            PART_t from_wide = Take(n, received).Single();
+            AssertHoldsACopy(from_wide, part, 0.5);
             Ok(PART.transmit_u(1, &part, key + "-u", &transmit_options));
             Ok(PART.receive(key + "-u", &receive_options, &n, &received));
-            AssertHoldsACopy(Take(n, received).Single(), part);
+            PART_t from_file = Take(n, received).Single();
+            AssertHoldsACopy(from_file, part, 0.5);
+            Assert.NotEqual(from_wide.Value, from_file.Value);
             File.Delete(key);
             File.Delete(key + "-u");
             Assert.Equal(ERROR.code_t.bad_key, PART.receive(key, &receive_options, &n, &received));
@@ -155,17 +154,80 @@
             Ok(PART.transmit_b(1, &part, &transmit_options, &block));
             Assert.True(block.next != null);
             Ok(PART.receive_b(block, &receive_options, &n, &received));
-            AssertHoldsACopy(Take(n, received).Single(), part);
+            PART_t from_block = Take(n, received).Single();
+            AssertHoldsACopy(from_block, part, 0.5);
+            Assert.DoesNotContain(from_block.Value, new[] { from_wide.Value, from_file.Value });
             Ok(PART.receive_version_b(block, transmit_format_t.neutral_c, &version));
             Assert.Equal(1, version.major_version);
             Ok(MEMORY.block_f(&block));
         }
 
+        [Fact]
+        public void Parts_TransmitSeveralAtOnceAndReceiveThemInTheOrderSent()
+        {
+            double[] distances = { 0.25, 0.75, 1.5 };
+            PART_t* parts = stackalloc PART_t[3];
+            for (int i = 0; i < 3; i++)
+                parts[i] = MakePart(900003 + i, 5 + i, distances[i]);
+            PART.transmit_o_t transmit_options = new PART.transmit_o_t(true);
+            PART.receive_o_t receive_options = new PART.receive_o_t(true);
+            string key = Path.Combine(Path.GetTempPath(), "pskernel-parts-" + System.Guid.NewGuid());
+            int n;
+            PART_t* received;
+
+            Ok(PART.transmit(3, parts, key, &transmit_options));
+            Ok(PART.receive(key, &receive_options, &n, &received));
+            PART_t[] from_file = Take(n, received);
+            AssertCopiesInOrder(from_file, parts, distances);
+            fixed (char* wide = key)
+            {
+                Ok(PART.receive_u((UCHAR_t*)wide, &receive_options, &n, &received));
+            }
+            PART_t[] from_wide = Take(n, received);
+            AssertCopiesInOrder(from_wide, parts, distances);
+            Assert.Empty(from_file.Select(p => p.Value).Intersect(from_wide.Select(p => p.Value)));
+
+            Ok(PART.transmit_u(2, parts + 1, key + "-u", &transmit_options));
+            Ok(PART.receive(key + "-u", &receive_options, &n, &received));
+            AssertCopiesInOrder(Take(n, received), parts + 1, distances.Skip(1).ToArray());
+            File.Delete(key);
+            File.Delete(key + "-u");
+        }
+
+        [Fact]
+        public void Parts_TransmitSeveralAtOnceThroughAChainOfBlocks()
+        {
+            double[] distances = { 2.0, 3.0 };
+            PART_t* parts = stackalloc PART_t[2];
+            for (int i = 0; i < 2; i++)
+                parts[i] = MakePart(900006 + i, 8 + i, distances[i]);
+            PART.transmit_o_t transmit_options = new PART.transmit_o_t(true);
+            PART.receive_o_t receive_options = new PART.receive_o_t(true);
+            MEMORY.block_t block;
+            SESSION.kernel_version_t version;
+            int n;
+            PART_t* received;
+
+            Ok(MEMORY.set_block_size(16));
+            Ok(PART.transmit_b(2, parts, &transmit_options, &block));
+            Assert.True(block.next != null);
+            Ok(PART.receive_b(block, &receive_options, &n, &received));
+            PART_t[] first = Take(n, received);
+            AssertCopiesInOrder(first, parts, distances);
+            Ok(PART.receive_b(block, &receive_options, &n, &received));
+            PART_t[] second = Take(n, received);
+            AssertCopiesInOrder(second, parts, distances);
+            Assert.Empty(first.Select(p => p.Value).Intersect(second.Select(p => p.Value)));
+            Ok(PART.receive_version_b(block, transmit_format_t.neutral_c, &version));
+            Assert.Equal(1, version.major_version);
+            Ok(MEMORY.block_f(&block));
+        }
+
         /// <summary>
-        /// The received part holds new geometry with the same standard forms, the offset on the
-        /// received plane.
+        /// The received part is a new part holding new geometry, as many entities as the sent part,
+        /// with the same standard forms, the offset on the received plane at the given distance.
         /// </summary>
-        private static void AssertHoldsACopy(PART_t received, PART_t sent)
+        private static void AssertHoldsACopy(PART_t received, PART_t sent, double distance)
         {
             int n;
             GEOM_t* geoms;
@@ -173,14 +235,41 @@
             GEOM_t[] copies = Take(n, geoms);
             Ok(PART.ask_geoms(sent, &n, &geoms));
             GEOM_t[] originals = Take(n, geoms);
+            Assert.NotEqual(sent.Value, received.Value);
+            Assert.Equal(originals.Length, copies.Length);
             PLANE_sf_t copy, original;
             OFFSET_sf_t offset;
             Ok(PLANE.ask(copies[0], &copy));
             Ok(PLANE.ask(originals[0], &original));
             Ok(OFFSET.ask(copies[1], &offset));
             Assert.NotEqual(originals[0].Value, copies[0].Value);
+            Assert.NotEqual(originals[1].Value, copies[1].Value);
             Assert.Equal(original, copy);
-            Assert.Equal((copies[0].Value, 0.5), (offset.underlying_surface.Value, offset.offset_distance));
+            Assert.Equal((copies[0].Value, distance), (offset.underlying_surface.Value, offset.offset_distance));
+        }
+
+        /// <summary>
+        /// Each received part copies the sent part at the same position, and no part comes back twice.
+        /// </summary>
+        private static void AssertCopiesInOrder(PART_t[] received, PART_t* sent, double[] distances)
+        {
+            Assert.Equal(distances.Length, received.Length);
+            for (int i = 0; i < received.Length; i++)
+                AssertHoldsACopy(received[i], sent[i], distances[i]);
+            Assert.Equal(received.Length, received.Select(p => p.Value).Distinct().Count());
+        }
+
+        /// <summary>
+        /// Gives the part a plane and an offset of that plane at the given distance.
+        /// </summary>
+        private static PART_t MakePart(PART_t part, int plane, double distance)
+        {
+            PLANE_t underlying = Plane(plane);
+            OFFSET_sf_t offset_sf = new OFFSET_sf_t(underlying, distance);
+            OFFSET_t offset;
+            Ok(OFFSET.create(&offset_sf, &offset));
+            Ok(PART.add_geoms(part, 2, new GEOM_t[] { underlying, offset }));
+            return part;
         }
     }
 }
